The form tests check that the schedule, interval and display-format dialogs write the right rows to the database. They never check that a dialog shows those saved values when it is opened again, or that closing it with OK and no changes leaves the stored data alone. A dialog that saves correctly but reloads stale or default values, or that duplicates or rewrites rows on every OK, would still pass. The tests should cover that round trip for each of the three dialogs, while every check they make today stays as it is.

Each of the three data-bearing tests follows the same outline. It seeds a database, opens a dialog from a menu item through App.OnDialog and App.Click, changes something, presses btnOK, and then reads the table back with App.Query. Only the write half is exercised. The schedule test opens frmSchedule once. The interval theory opens frmInterval once per case. The format test opens frmParse twice, but the second opening checks only cboMode and txtBoxHeader, and the values written during that opening, the terminal "9", are never shown back in a dialog.

That leaves a real gap. Loading and saving are separate code paths in these forms. The schedule dialog fills dgvEvents from ScheduledEvents, frmInterval fills numMinutes from CheckInterval, and frmParse fills its boxes from FormatDspString for the chosen model. A fault in the load path after a save, such as reading the wrong column, ignoring a stored MSB setting or showing a deleted schedule row, would not fail any current test. The interval theory does prove that the seeded 12 is loaded. Nothing proves that a value the dialog itself wrote, 7, comes back.

Pressing OK on a dialog that shows stored data, without changing anything, is the most common thing a user does. The schedule test's own comment says the surviving Monday event is read back with ID 1, even though the seeded row held ID 1 and was deleted. That suggests the form rewrites or renumbers rows when it saves. If so, an untouched OK must not add a second copy of the event, change its ID or flip Task_Complete. The format test already says that saving twice for the same model leaves one row, and a third untouched save should keep it that way.

I extend each test in place rather than writing new tests. Each round trip needs exactly the state the existing test has just built, with one seeded event deleted and one added, or an interval of 7, or a rule saved across two openings. Rebuilding that state in a separate test would duplicate the setup and could drift from it. Following the format test's own pattern, a further App.OnDialog registered before a further App.Click on the same menu item, keeps the style the file already uses.

In the schedule test I sharpen the first opening before adding a second one. Right after btnDelete the grid should hold one row, and its Cells[2], the Function column per the existing comment, should read "Relay Off". Today the test only asserts that the count is 2 after the add and then trusts the database query to show that the delete took the right row. Checking the grid as well pins down that the dialog's view matches what it is about to save.

After the existing query and its assertions, the schedule test opens frmSchedule a second time. There it expects one row in dgvEvents with "Relay Off" in Cells[2], and it presses btnOK. Then it queries ScheduledEvents again and repeats the same count and values check, { 1L, "Monday", "Relay Off", false }. I reassign the existing rows variable instead of declaring a new one, because App.Query returns the same type. A separate lambda can declare its own events and f without clashing with the first one.

For the interval theory, after the existing asserts on the column and on the frmMain field, the test opens the same menu item again and expects numMinutes.Value to equal 7m. As the existing comment notes, the control's value is a decimal, so the literal is written 7m rather than 7. It presses btnOK without touching the control and then repeats both asserts, 7L from the CheckInterval column and 7 from App.Get<int>(main, field). Both InlineData rows get this at once. That covers Interval_Value with ChkIntervalNum and Threshold_Value with minThreshold, the two menu items that share frmInterval.

Take the CheckInterval case as an example. Today the column is seeded to 12, the dialog shows 12m, the user sets 7, and the test ends after seeing 7L and 7. With the new lines a third step follows. If the dialog reloads from the table, it shows 7m. If it wrongly read a different column, the seeded 12m or whatever that column held would appear and the assert would fail. After the untouched OK, the column must still be 7L and ChkIntervalNum still 7. A form that wrote the control's default back, or reset the field, would now be caught.

In the format test the second opening already reads cboMode and txtBoxHeader. I add cboModel, which should still be "X1", and cboMSB, which should show "LSB", the one value from the first save that was never read back. After the existing FormatDspString checks, a third opening expects Mode "Character", Header "6", Terminal "9" and MSB "LSB" together. It presses OK, then queries again and repeats both the single-row assert and the five-value assert { "X1", "Character", "6", "9", "LSB" }. Today "9" appears only in the table, and the third opening is the first place where a dialog has to show it.

For the MSB box I compare Text rather than SelectedItem. The existing reads of cboMode and cboModel use Text, and for a combo box whose selected item is the string "LSB", Text is "LSB". Staying with Text keeps the assertions consistent with the file. It also avoids a mismatch of boxed object against string that Assert.Equal could raise with SelectedItem.

Some edge cases shape the assertions. The grid count after delete assumes the grid shows no blank new-row placeholder. The existing assertion that the count is exactly 2 after one add to one seeded row already relies on that, so 1 after the delete follows. The repeated ID check assumes an untouched save does not renumber a lone row away from 1. Since the test already expects a deleted ID's slot to be reused as 1, a lone row staying at 1 is the consistent expectation. If the form does something else, that is exactly what the new check should expose. I leave the About test alone, because frmAbout stores nothing and has no round trip.

Every existing assertion stays exactly as written, and no check is loosened. The only other changes are to the documentation. The schedule summary now says that reopening must list the surviving row and an untouched OK must keep the table. The interval summary says the same for the saved minutes. The format test gains a short summary describing the three openings, and the inline comment that introduces each new reopening explains what it proves.

What the tests now pin down is this. For the schedule, frmSchedule shows the surviving event as the only row, and an untouched OK leaves exactly one row, { 1L, "Monday", "Relay Off", false }. For both interval cases, frmInterval shows 7m, and an untouched OK keeps 7L in the column and 7 in the frmMain field. For the format rule, frmParse shows "X1", "Character", "6", "9" and "LSB", and FormatDspString still holds one row after the third save.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The seeded event has ID 1. One event is added and the seeded one is deleted, leaving one
-        /// row.
+        /// row. Opening the schedule again must list that row, and OK without a change must leave
+        /// the table as it is.
         /// </summary>
         [Fact]
         public void ScheduleListsAddsAndDeletesEvents()
@@ -36,6 +37,9 @@
                         // "Power On" event.
                         events.CurrentCell = events.Rows[0].Cells[0];
                         App.Click(f, "btnDelete");
+                        // Only the added "Relay Off" event is left in the grid.
+                        Assert.Equal(1, events.Rows.Count);
+                        Assert.Equal("Relay Off", events.Rows[0].Cells[2].Value);
                         App.Click(f, "btnOK");
                     });
                     App.Click(main, "ScheduleDisplayToolStripMenuItem");
@@ -46,13 +50,30 @@
                     // to match a 64-bit value. The surviving Monday event is read back with ID 1.
                     Assert.Equal(new object[] { 1L, "Monday", "Relay Off", false },
                         new[] { rows[0]["ID"], rows[0]["Event_Date"], rows[0]["Function"], rows[0]["Task_Complete"] });
+
+                    // Opening the schedule again must list the surviving event, and closing it with
+                    // OK and no changes must neither duplicate nor rewrite it.
+                    App.OnDialog<frmSchedule>(f =>
+                    {
+                        DataGridView events = App.Get<DataGridView>(f, "dgvEvents");
+                        Assert.Equal(1, events.Rows.Count);
+                        Assert.Equal("Relay Off", events.Rows[0].Cells[2].Value);
+                        App.Click(f, "btnOK");
+                    });
+                    App.Click(main, "ScheduleDisplayToolStripMenuItem");
+
+                    rows = App.Query("Select * from ScheduledEvents");
+                    Assert.Equal(1, rows.Count);
+                    Assert.Equal(new object[] { 1L, "Monday", "Relay Off", false },
+                        new[] { rows[0]["ID"], rows[0]["Event_Date"], rows[0]["Function"], rows[0]["Task_Complete"] });
                 }
             });
         }
 
         /// <summary>
         /// Both menu items open frmInterval over the CheckInterval table. Each case names the
-        /// column and the frmMain field that must take the new value.
+        /// column and the frmMain field that must take the new value. Opening the dialog again
+        /// must show the saved value, and OK without a change must keep it.
         /// </summary>
         [Theory]
         [InlineData("CheckIntervalToolStripMenuItem", "Interval_Value", "ChkIntervalNum")]
@@ -78,10 +99,26 @@
                     // The column comes back as a long (7L), while the field is an int (7).
                     Assert.Equal(7L, App.Query("Select * from CheckInterval")[0][column]);
                     Assert.Equal(7, App.Get<int>(main, field));
-                }
-            });
-        }
-
+
+                    // Opening the dialog again must show the saved 7, not the seeded 12, and OK
+                    // without a change must leave both the column and the field at 7.
+                    App.OnDialog<frmInterval>(f =>
+                    {
+                        Assert.Equal(7m, App.Get<NumericUpDown>(f, "numMinutes").Value);
+                        App.Click(f, "btnOK");
+                    });
+                    App.Click(main, menuItem);
+
+                    Assert.Equal(7L, App.Query("Select * from CheckInterval")[0][column]);
+                    Assert.Equal(7, App.Get<int>(main, field));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The rule is saved twice for model X1. Each opening must show everything saved before it,
+        /// and a third opening closed with OK and no changes must leave the single row as it was.
+        /// </summary>
         [Fact]
         public void FormatDisplayStringSavesAndShowsTheModelsRule()
         {
@@ -105,6 +142,8 @@
                     {
                         Assert.Equal("Character", App.Get<ComboBox>(f, "cboMode").Text);
                         Assert.Equal("6", App.Get<TextBox>(f, "txtBoxHeader").Text);
+                        Assert.Equal("X1", App.Get<ComboBox>(f, "cboModel").Text);
+                        Assert.Equal("LSB", App.Get<ComboBox>(f, "cboMSB").Text);
                         App.Get<TextBox>(f, "txtBoxTerminal").Text = "9";
                         App.Click(f, "btnOK");
                     });
@@ -112,6 +151,24 @@
 
                     var rows = App.Query("Select * from FormatDspString");
                     // Saving twice for the same model leaves one row, updated in place.
+                    Assert.Equal(1, rows.Count);
+                    Assert.Equal(new object[] { "X1", "Character", "6", "9", "LSB" },
+                        new[] { rows[0]["Model"], rows[0]["Mode"], rows[0]["Header"], rows[0]["Terminal"], rows[0]["MSB"] });
+
+                    // A third opening shows both saves together, and OK without a change still
+                    // leaves the single row as it was.
+                    App.OnDialog<frmParse>(f =>
+                    {
+                        Assert.Equal("X1", App.Get<ComboBox>(f, "cboModel").Text);
+                        Assert.Equal("Character", App.Get<ComboBox>(f, "cboMode").Text);
+                        Assert.Equal("6", App.Get<TextBox>(f, "txtBoxHeader").Text);
+                        Assert.Equal("9", App.Get<TextBox>(f, "txtBoxTerminal").Text);
+                        Assert.Equal("LSB", App.Get<ComboBox>(f, "cboMSB").Text);
+                        App.Click(f, "btnOK");
+                    });
+                    App.Click(main, "FormatToolStripMenuItem");
+
+                    rows = App.Query("Select * from FormatDspString");
                     Assert.Equal(1, rows.Count);
                     Assert.Equal(new object[] { "X1", "Character", "6", "9", "LSB" },
                         new[] { rows[0]["Model"], rows[0]["Mode"], rows[0]["Header"], rows[0]["Terminal"], rows[0]["MSB"] });
